The upload tag helper is hard to read and maintain. The rule that a disabled control gets disabled="disabled" is written out twice, once for the file input and once for the cancel button, so the two could easily drift apart. The cancel button is built in one long crammed line. The doc comment about the 10 MiB default describes Accept rather than MaxBytes. Tidy this up without changing the rendered markup or the public properties.

Process builds two elements that both have to respect Disabled: the file input and the cancel button. Each has its own inline copy of the same statement, an if on Disabled that sets Attributes["disabled"] to "disabled". The input's copy sits among the other attribute assignments. The button's copy is buried in a single line that also creates the tag, sets type and data-hi-file-cancel, and appends it to the output. That line is the real readability problem. Anyone changing how disabling is rendered, for example adding aria-disabled, has to find and edit both copies, and the second one is easy to miss inside the crammed line.

Separately, the property declarations put Accept and MaxBytes on one line, and the summary comment about "10 × 1024 × 1024 bytes, that is 10 MiB" sits directly above that line. Doc comments attach to the first member that follows, so the remark about the byte limit is documentation for Accept, while MaxBytes has none. The default is also written as the opaque literal 10_485_760, even though the comment explains it as 10 × 1024 × 1024.

I want one small private instance method that takes a TagBuilder and sets the disabled attribute when Disabled is true, called for both the input and the cancel button. The input already has TagRenderMode set on it, which is a TagBuilder property, so HiHtml.Tag probably returns a TagBuilder and passing it to that parameter should compile without casts. TagBuilder lives in Microsoft.AspNetCore.Mvc.Rendering, which is already imported.

I considered a loop over both tags, but it would have to run after both exist. That moves the input's disabled assignment away from the other input attributes and makes the flow harder to follow. A named method keeps each call where the old inline copy was.

The cancel button gets spread over separate statements: create, set type, set data-hi-file-cancel, apply disabled, append. The existing comment above it still holds, since the button still follows Disabled like the input and still has type="button". For the properties, Accept moves to its own line and the summary moves above MaxBytes. The default becomes 10 * 1024 * 1024, which is a compile-time int constant equal to 10485760 and converts implicitly to long, so the value is unchanged.

Nothing a caller sees should change. Property names, defaults, the guard and its exception, the attribute names and values, and the order in which the label, input and button are appended all stay as they are. Every attribute is still set on the same tag as before.

For example, with Disabled = true and MaxFiles = 3, the input today gets multiple, disabled, data-hi-max-files "3" and the other data attributes, and the button gets type "button", data-hi-file-cancel "true" and disabled. The new code produces exactly the same set. With Disabled = false, neither tag carries disabled, before or after. A test should render both cases and assert that disabled appears on both the input and the cancel button exactly when Disabled is true. It should also check that data-hi-max-bytes is still "10485760" when MaxBytes keeps its default.

@@ -13,10 +13,11 @@
 {
     public string Label { get; set; } = "Files";
     public string Name { get; set; } = "Files";
+    public string? Accept { get; set; }
     /// <summary>
     /// The default limit is 10 × 1024 × 1024 bytes, that is 10 MiB.
     /// </summary>
-    public string? Accept { get; set; } public long MaxBytes { get; set; } = 10_485_760;
+    public long MaxBytes { get; set; } = 10 * 1024 * 1024;
     public int MaxFiles { get; set; } = 1;
     public bool Disabled { get; set; }
     public override void Process(TagHelperContext context, TagHelperOutput output)
@@ -36,7 +37,7 @@
         if (Accept is not null) { input.Attributes["accept"] = Accept; }
         // multiple is added only when more than one file is allowed.
         if (MaxFiles > 1) { input.Attributes["multiple"] = "multiple"; }
-        if (Disabled) { input.Attributes["disabled"] = "disabled"; }
+        ApplyDisabled(input);
         input.Attributes["data-hi-max-files"] = MaxFiles.ToString();
         input.Attributes["data-hi-max-bytes"] = MaxBytes.ToString();
         input.Attributes["data-hi-invalid-message"] = new HiLocalizationService().GetText("InvalidValue");
@@ -45,6 +46,15 @@
         output.Content.AppendHtml(labelTag).AppendHtml(input);
         // The cancel button follows Disabled like the input, and type="button" keeps it from
         // submitting the form.
-        var cancel = HiHtml.Tag("button", "hi-button hi-button-secondary", new HiLocalizationService().GetText("Cancel")); cancel.Attributes["type"] = "button"; cancel.Attributes["data-hi-file-cancel"] = "true"; if (Disabled) { cancel.Attributes["disabled"] = "disabled"; } output.Content.AppendHtml(cancel);
+        var cancel = HiHtml.Tag("button", "hi-button hi-button-secondary", new HiLocalizationService().GetText("Cancel"));
+        cancel.Attributes["type"] = "button";
+        cancel.Attributes["data-hi-file-cancel"] = "true";
+        ApplyDisabled(cancel);
+        output.Content.AppendHtml(cancel);
+    }
+    // Both the file input and the cancel button carry disabled="disabled" when Disabled is set.
+    private void ApplyDisabled(TagBuilder tag)
+    {
+        if (Disabled) { tag.Attributes["disabled"] = "disabled"; }
     }
 }
